The line finder handler turns every entry of a response into a line, whatever means of transport it belongs to. A caller that only wants certain types has to take the full list and sort out the rest afterwards.

Let a caller say up front which transport types it accepts, so that only matching lines end up in the result. It should also be able to learn how many entries were left out, so that "nothing found" and "nothing of the wanted type" can be told apart. Callers that state no preference must get exactly what they get today.

Today the loop over the children of "ms" creates a Line straight away and fills it, and the transport type read from "ty" is just one more field on the object. Nothing in the handler looks at that value to decide anything. The only constructor takes no arguments and merely creates the empty list, so a caller has no means of stating a preference before parsing starts.

The handler is the natural place for the choice, because it already turns "ty" into an integer for each entry. LineFinderRequest creates the handler without arguments and adds the content of Lines to its own collection, so whatever the handler keeps out never reaches that collection. Filtering there instead would work, but each user of the handler would have to repeat it, and Line objects would be built only to be thrown away.

I want the preference fixed at construction, through a second constructor that takes the accepted types. A settable property would also do, but it could be changed between two ParseResponse calls, and since Lines keeps growing across calls, one list could then mix entries chosen under different rules. I copy the values into a HashSet for the same reason: a caller that later alters its own collection does not alter the handler. The parameterless constructor passes null on, and null means no restriction, so existing construction keeps compiling and every entry is still accepted.

An empty collection is a separate case. I could treat it like null, but then a user interface in which every type is switched off would suddenly show everything. Taking it literally, as accepting nothing, is the less surprising reading, and the comment on the constructor says so, because the difference between null and empty is easy to miss.

Entries whose type is missing or not a number need a decision too. They get int.MaxValue as their type, and under a restriction they do not match an ordinary type number, so they are left out. That seems right, since the caller asked for particular types and these cannot be shown to be one of them. A caller that wants them anyway can put int.MaxValue in its collection, with no extra switch needed. The comparison uses "ty" and not "co", because "ty" is what fills MotType, while "co" feeds the separate MotCode.

Take a response with three entries: "ty" is 5 in the first, 1 in the second, and absent in the third. At present Lines receives three objects with MotType 5, 1 and int.MaxValue, and the parameterless constructor still gives exactly that, with a skipped count of 0. With 5 as the only accepted type, Lines receives the first entry alone and the count is 2. With 5 and int.MaxValue accepted, it receives the first and third, in that order, and the count is 1.

The count matters because an empty Lines becomes ambiguous once a restriction exists. I expose it as SkippedLineCount with a private setter, next to Lines. It accumulates over several ParseResponse calls, just as Lines does, so the two always describe the same set of responses. The check sits at the top of the loop, before the Line is created, and the parsed type is kept in a local so that it is read once and then assigned to MotType. The header comment promises one Line per child of "ms", which no longer holds under a restriction, so it has to change as well.

Tests should pin down the three-entry response for no restriction, for a single type, and for a set that includes int.MaxValue, checking both the order of Lines and the count. An empty collection should give no lines and a count of 3. Parsing the same response twice with one handler should double both figures, and changing the caller's collection after construction should make no difference.

@@ -1,9 +1,10 @@
 /*
  * Parses the XML line finder response into Line objects and stores the difference between the
  * local clock and the server clock. ParseResponse loads the whole document, reads the server time
- * from "now", and builds one Line for each child of "ms" from its short child elements. Extra
- * fields such as branch, id and project are read only when the entry has a "dv" element. Each call
- * appends to Lines.
+ * from "now", and builds one Line for each child of "ms" from its short child elements. When the
+ * handler is created with accepted transport types, children of any other type are only counted in
+ * SkippedLineCount. Extra fields such as branch, id and project are read only when the entry has a
+ * "dv" element. Each call appends to Lines and adds to SkippedLineCount.
  */
 using Com.Evletro.Common.Efa.Basic;
 using Com.Evletro.Common.Util;
@@ -17,16 +18,39 @@
 {
     public class LineFinderResponseHandler : AbstractEFAResponseHandler
     {
+        // Null means that lines of every transport type are accepted.
+        private readonly HashSet<int> _acceptedMotTypes;
+
         public List<Line> Lines { get; private set; }
+
+        /// <summary>
+        /// Number of entries left out of Lines because their transport type is not accepted. Like
+        /// Lines, it accumulates over all calls of ParseResponse.
+        /// </summary>
+        public int SkippedLineCount { get; private set; }
 
         public override string Name
         {
             get { return "LineFinderResponseHandler"; }
         }
 
-        public LineFinderResponseHandler()
+        public LineFinderResponseHandler() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that only keeps lines whose MotType is one of the given values. Null
+        /// accepts every line, an empty collection accepts none. Entries without a readable type
+        /// have the MotType int.MaxValue and are kept only if that value is given as well.
+        /// </summary>
+        public LineFinderResponseHandler(IEnumerable<int> acceptedMotTypes)
         {
             Lines = new List<Line>();
+            if (acceptedMotTypes != null)
+            {
+                // Copied, so later changes to the caller's collection have no effect here.
+                _acceptedMotTypes = new HashSet<int>(acceptedMotTypes);
+            }
         }
 
         public override void ParseResponse(Stream inputStream)
@@ -48,12 +72,19 @@
 
             foreach (XmlNode messageLine in messageLines)
             {
+                int motType = ParseMOT(messageLine.SelectSingleNode("ty")?.InnerText);
+                if (_acceptedMotTypes != null && !_acceptedMotTypes.Contains(motType))
+                {
+                    SkippedLineCount++;
+                    continue;
+                }
+
                 Line line = new Line();
 
                 // Missing child elements leave the matching string fields null.
                 line.Name = messageLine.SelectSingleNode("n")?.InnerText;
                 line.Number = messageLine.SelectSingleNode("nu")?.InnerText;
-                line.MotType = ParseMOT(messageLine.SelectSingleNode("ty")?.InnerText);
+                line.MotType = motType;
                 line.MotCode = ParseMOT(messageLine.SelectSingleNode("co")?.InnerText);
                 line.DestinationText = messageLine.SelectSingleNode("des")?.InnerText;
                 line.Description = messageLine.SelectSingleNode("de")?.InnerText;
